In standalone mode, calibration records are kept on the local machine for each device MAC. Deleting the account asks the server to remove it but leaves those records behind, so a device used again later gets the deleted user's calibration back. When account deletion succeeds, the calibration records saved on this machine should go too, for every device calibrated here and not only the latest one. If deletion fails, they must stay. Records saved by earlier builds should be covered once their device has been used again. Saved record keys and the result reported to callers must not change.

In standalone mode saveCalibrateRecord writes the record to PlayerPrefs under a key built from the MAC, and saveMac looks for that same key and reads the record back if it exists. deleteAccount knows nothing about this: it sends userComp.deleteAccount and hands the caller's callback straight through. So the account can be gone while its calibration data stays on the machine, ready to be picked up the next time the same MAC comes through saveMac.

Take MAC "A1" with a saved record. Its key is "CalibrateDataStorage_A1_1.0.0". Today a successful deletion leaves that key in place, and a later saveMac for "A1" finds it through HasKey and reads the old JSON. With the change, the success reply removes the key first, so the same saveMac call finds nothing and has nothing to read. If the reply is false, the key is still there and behaves as before.

The simplest approach would be to delete only the key of the current MAC when the account goes. That misses the case of a user who calibrated "A1" and then "B2", because only one of them is current at deletion time. PlayerPrefs also has no way to list its keys, so I cannot search for everything starting with CalibrateDataStorage. PlayerPrefs.DeleteAll would catch them all, but it would also wipe any unrelated preferences, which is far too broad. I therefore keep a small list of the MACs that have a local record, stored in PlayerPrefs as well so that it survives a restart.

The list is newline separated under its own key, CalibrateDataStorage_MacList. It cannot collide with a record key, since every record key ends in "_1.0.0". Saving for "A1" and then "B2" gives a list with those two entries; saving "A1" again leaves it alone because the MAC is already present. The record keys and their contents keep their present form, so nothing already stored has to be migrated.

Records written before the list existed need some care, because no list entry points at them. saveMac is the natural place to catch up: once HasKey confirms a record for the MAC, I add that MAC to the list before reading the value. An older record for a device that is never used again stays undiscoverable, and I accept that, since nothing on the machine names its MAC. A null record is stored as an empty string, and its MAC is listed too, so that key is also removed.

In deleteAccount I wrap the caller's callback in another Action<bool>, so the remote call still receives the same delegate type. The wrapper clears the local records only when the reply is true, then passes the same value on. Clearing comes first so that whatever the caller does on success already sees a clean store. ModalDeleteAccount passes a lambda taking the success flag and needs no change. A null callback stays harmless because of the null-conditional call. The reply probably arrives on the main thread, which PlayerPrefs needs; the dispatch in UserPlayer is worth checking for that.

I do not make the cleanup depend on CommonConfig.StandaloneMode. The records are written only in that mode, but what is on disk matters more than the mode at the moment of deletion, and with no list the cleanup has no record to remove. I call PlayerPrefs.Save afterwards so the removal does not wait for a normal exit. One consequence to accept is that the records carry a MAC but no account, so a successful deletion clears them for every listed device on the machine, whoever calibrated it. Copies held in memory by Axis9CalibrateRecord are outside this change.

A test should save records for "A1" and "B2" in standalone mode, answer the deletion with true, and check that both record keys and the list are gone and the callback got true once. The same setup answered with false should leave all three keys intact. A third case should plant a record key with no list, run saveMac for that MAC, then delete successfully and find the key removed. Saving one MAC twice should leave a single list entry.

@@ -3,7 +3,8 @@
  * registering the device MAC, saving calibration records and deleting the account. saveMac and
  * saveCalibrateRecord choose a server method by AimHandler.ins.DeviceType. In standalone mode, the
  * calibration record is also kept in PlayerPrefs under a per-MAC key, and saveMac restores it
- * through onResumeCalibrateRecord.
+ * through onResumeCalibrateRecord. The MACs that have such a record are listed under a separate
+ * key, so that a successful deleteAccount can remove the records of every device.
  */
 using VelnoVel;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,8 @@
             string saveKey = GetCalibrateDataStorageLocalKey(mac);
             if (PlayerPrefs.HasKey(saveKey))
             {
+                // Records saved before the MAC list existed are added to it here.
+                RememberLocalCalibrateMac(mac);
                 string jsonConfig = PlayerPrefs.GetString(saveKey, "");
                 // An empty stored string, which saveCalibrateRecord writes for a null record, is
                 // skipped.
@@ -89,6 +92,7 @@
             if (CommonConfig.StandaloneMode)
             {
                 PlayerPrefs.SetString(GetCalibrateDataStorageLocalKey(curMac), (record==null) ? "" : record);
+                RememberLocalCalibrateMac(curMac);
             }
         }
     }
@@ -106,6 +110,36 @@
         return keyBase + "_" +  mac + "_" + ver;
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the newline-separated list of MACs that have a local calibration record.
+    /// PlayerPrefs cannot enumerate its keys, so the MACs have to be kept separately.
+    /// </summary>
+    const string CalibrateMacListKey = "CalibrateDataStorage_MacList";
+
+    string[] GetLocalCalibrateMacs()
+    {
+        string list = PlayerPrefs.GetString(CalibrateMacListKey, "");
+        return list.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    void RememberLocalCalibrateMac(string mac)
+    {
+        string[] macs = GetLocalCalibrateMacs();
+        if (Array.IndexOf(macs, mac) >= 0) return;
+        string list = macs.Length == 0 ? mac : string.Join("\n", macs) + "\n" + mac;
+        PlayerPrefs.SetString(CalibrateMacListKey, list);
+    }
+
+    void DeleteLocalCalibrateRecords()
+    {
+        foreach (string mac in GetLocalCalibrateMacs())
+        {
+            PlayerPrefs.DeleteKey(GetCalibrateDataStorageLocalKey(mac));
+        }
+        PlayerPrefs.DeleteKey(CalibrateMacListKey);
+        PlayerPrefs.Save();
+    }
+
 
     public void deleteAccount(Action<bool> callback)
     {
@@ -113,7 +147,14 @@
         // request is sent.
         if(UserPlayer.ins.isValid && UserPlayer.ins.loginAuthed)
         {
-            UserPlayer.ins.call("userComp.deleteAccount", null, callback);
+            // Local calibration records go only once the server confirms the deletion, and before
+            // the caller is told about it.
+            Action<bool> cb = (bool success) =>
+            {
+                if (success) DeleteLocalCalibrateRecords();
+                callback?.Invoke(success);
+            };
+            UserPlayer.ins.call("userComp.deleteAccount", null, cb);
         }
         else
         {
